A TV prop is meant to burn down a fuse once it is one hit short of its limit, and to break when that fuse runs out. Today that never happens. A hit counted by a collision never arms the fuse. A weak collision hit raises the hit count without checking the limit at all. A fuse that runs out does nothing. When a TV comes back into view, its fuse does not resume. Wanted: any counted hit checks the limit. A visible TV left one hit short breaks about two seconds later. Only one countdown runs at a time.

LiczbaKolLiczbaWytrz does two jobs. First it breaks the prop once liczbaKolizji is above liczbaKolWytrzym. Then, only when petlaRozp is false, it runs a loop for a visible TV whose hit count is exactly one below the limit. Each frame that loop takes 0.5f*Time.deltaTime off tvZapalnik and sets petlaRozp to true. The loop has no exit for the fuse running out. It keeps going while the TV stays visible and one hit short, so tvZapalnik just goes negative. Only after the loop ends does the method notice tvZapalnik <= 0, and then it only puts it back to 1. Nothing ever breaks the TV, so the countdown has no effect anywhere in the game.

The bigger fault is the gate. OnCollisionEnter sets petlaRozp to true on entry. Later, in the mid-range branch, it starts LiczbaKolLiczbaWytrz, whose first part runs at once, while petlaRozp is still true. So every hit counted by a collision skips the fuse. Collisions are the main way a TV collects hits. petlaRozp is doing two jobs: it means "a collision is being handled" and also "a fuse is burning". Because the collision handler uses the same flag, a countdown started from a trigger can also lose its flag part way through and be started a second time. Two loops would then burn the fuse at double speed.

I don't want to change what petlaRozp means. It is public, and other code may read it as the collision marker. So the fuse gets its own private flag, zapalnikTrwa. The loop no longer writes petlaRozp at all. The flag is set before the loop and cleared after it. A second call that arrives while a countdown is running skips the loop, as the old gate meant to do.

For the expiry I add a condition to the loop, tvZapalnik > 0, rather than breaking out from inside it. That keeps one exit point. After the loop the method clears the flag and then checks whether the fuse ran out. If it did, it sets tvZapalnik back to 1, keeping the old comment's promise, and calls Dostalem. This check lives inside the flag block and also requires ifTv. Without ifTv, a non-TV prop whose tvZapalnik was set to zero in the inspector would break on its first counted hit. A call that skipped the loop because another countdown is running must not break the prop either; only the countdown that burned the fuse does.

Dostalem already does everything a broken TV needs. It raises TvKount and Mision22, restarts the shared bomb object at the TV's position and triggers Boom3. So a fuse that runs out gives the same result as a final hit, which is what the fuse is for. After Dostalem the object is destroyed at the end of the frame, and its coroutines stop with it.

Next, the weak-impact branch of OnCollisionEnter. It adds 1 to liczbaKolizji and then waits 0.05 s, but it never starts LiczbaKolLiczbaWytrz. A weak hit can therefore push a prop past its limit with no break, or leave a TV one short with no fuse, until some later mid-range hit happens to run the check. I start the check right after the count there as well, so every counted hit is treated the same way. One visible effect follows: a weak hit that takes the count above the limit now breaks the prop at once. The summary of LiczbaKolLiczbaWytrz already describes exactly that behaviour.

Visibility is the third gap. The loop stops as soon as widzialny turns false, and nothing starts it again. A TV that leaves the screen while its fuse burns keeps a half-burned tvZapalnik forever. In OnBecameVisible, the branch that starts SprVeloc also sets widzialny to true, synchronously, up to SprVeloc's first yield. Right after that I start LiczbaKolLiczbaWytrz for TVs. If the TV is still one short, the countdown picks up where it stopped. If not, the loop condition fails at once, and the method only repeats the over-limit check that every hit already runs.

Take CC_TV1 as an example: Start gives it a limit of 4 and ImpetWytrzm -1. A mid-range collision raises liczbaKolizji from 2 to 3. Today petlaRozp is true when LiczbaKolLiczbaWytrz runs, so the loop is skipped, tvZapalnik stays at 1, and the TV sits there indefinitely. With the change, zapalnikTrwa is false, so the loop runs, since 3+1 equals 4 and the TV is visible. After about two seconds on screen, tvZapalnik is at or below zero. The loop ends, tvZapalnik goes back to 1, and Dostalem breaks the TV.

Now a weak hit on the same TV with an impact of -1.5, which is at or below WytrzymImpetu of -1. Today the count goes from 2 to 3 and nothing else happens. With the change the check runs, so the fuse arms exactly as in the mid-range case. If the count was already 4 and the weak hit makes it 5, today the TV survives that hit. Now 5 is above 4, so it breaks immediately.

Reset needs nothing new. It already sets tvZapalnik to 1 and liczbaKolizji to 0. A countdown running at that moment finds its loop condition false at the next frame, exits, and clears its own flag. Clearing the flag inside Reset would let a second loop start while the first is still alive. A half-burned fuse that stopped because the TV was hit again, and is now exactly at its limit, keeps its value. The next hit breaks it anyway.

Tests should cover the following. A TV one hit short from a collision breaks after about two seconds of being visible. Two triggers in a row start only one countdown, so the burn rate is still 0.5 per second. A TV that goes off screen mid-countdown resumes with its remaining fuse once visible. A non-TV prop never breaks from the expiry check. A weak hit past the limit breaks the prop. I also mend the comments that described the old reset-only expiry, and note the fuse in the class summary and on the new field.

@@ -4,7 +4,8 @@
  * sprite darkens) or breaks the prop at once. Dostalem performs the break: it spawns effects,
  * releases coins through the shared Org pools, advances mission counters in Achiv, plays a sound
  * and destroys the object. Awake must run before Reset, because it captures the pose Reset
- * restores. Start applies per-name tuning after one second.
+ * restores. Start applies per-name tuning after one second. A visible TV left one hit short of its
+ * limit burns down a fuse and breaks by itself when the fuse runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,11 @@
 	public int skrId = 0;
 
 	public bool petlaRozp = false;
+	/// <summary>
+	/// True while the TV fuse countdown in LiczbaKolLiczbaWytrz runs, so only one countdown burns
+	/// at a time. Kept apart from petlaRozp, which OnCollisionEnter holds during every collision.
+	/// </summary>
+	bool zapalnikTrwa = false;
 	public bool NieRozwPodlogi;
 	public int ilosRozwImpetu = 3;
 	public int ImpetWytrzm = -2;
@@ -163,7 +169,7 @@
 	
 	/// <summary>
 	/// Breaks the prop once hits exceed the limit; with a limit of 3, the fourth counted hit calls
-	/// Dostalem.
+	/// Dostalem. A visible TV one hit short of its limit burns its fuse and breaks when it runs out.
 	/// </summary>
 	public virtual IEnumerator  LiczbaKolLiczbaWytrz (){
 		
@@ -174,22 +180,25 @@
 			liczbaKolizji = 0;
 			
 		}
-		if(petlaRozp == false)
+		if(zapalnikTrwa == false)
 		{
 			// A visible TV that is one hit short of its limit counts tvZapalnik down by 0.5 per
-			// second, which takes two seconds from 1 to 0.
-			while(widzialny && ifTv && (liczbaKolizji+1) == liczbaKolWytrzym)
+			// second, which takes two seconds from 1 to 0. Only one countdown runs at a time, and
+			// it does not depend on petlaRozp, which a collision holds while it counts its hit.
+			zapalnikTrwa = true;
+			while(widzialny && ifTv && (liczbaKolizji+1) == liczbaKolWytrzym && tvZapalnik > 0)
 			{
 				tvZapalnik -= 0.5f*Time.deltaTime;
-				petlaRozp = true;
 				yield return null;
 			}
-		}
-		
-		// The fuse value is set back to 1 once it has run out.
-		if(tvZapalnik <= 0)
-		{
-			tvZapalnik = 1;
+			zapalnikTrwa = false;
+			
+			// A TV fuse that has run out is set back to 1 and breaks the TV.
+			if(ifTv && tvZapalnik <= 0)
+			{
+				tvZapalnik = 1;
+				Dostalem ();
+			}
 		}
 	}
 
@@ -240,6 +249,7 @@
 	
 	
 	public virtual IEnumerator  OnCollisionEnter ( Collision other  ){
+		// petlaRozp marks a collision in progress; the TV fuse keeps its own flag.
 		
 		petlaRozp = true;
 		
@@ -261,6 +271,8 @@
 					b.SetActive(true);
 				}
 				liczbaKolizji += 1;
+				// A weak hit counts like any other, so the limit and the TV fuse are checked too.
+				StartCoroutine(LiczbaKolLiczbaWytrz ());
 				
 				yield return new WaitForSeconds(0.05f);
 				b.SetActive(false);
@@ -558,6 +570,11 @@
 		if(widzialny == false)
 		{
 			StartCoroutine(SprVeloc ());
+			// A TV that comes back into view one hit short resumes its fuse.
+			if(ifTv)
+			{
+				StartCoroutine(LiczbaKolLiczbaWytrz ());
+			}
 		}
 	}
 
